The text box lets callers supply a list of autocomplete entries, but it only stores the array. Nothing is ever offered to the person typing, so screens that provide entries get a plain field and users must type every value in full.

Make the entries work. While someone types in the focused box, show matching entries beneath it and let a tap fill the box. Text set by code must not open suggestions, and they must go away when the box loses focus, is submitted, disabled, hidden or removed from the screen. Boxes without entries must behave as they do now.

The Autocomplete property is a bare auto-property: a caller can assign an array and read it back, and that is all. The TextChanged handler set up in Init only re-raises Changed with the composite as sender. So a caller who supplies entries gets no error and no suggestions, which is a poor result for a property with that name.

The need is therefore behaviour behind an existing contract, not a new contract. I want to keep Autocomplete as a string array with a public getter and setter, so whatever assigns it today still compiles. What changes for such a caller is that a list now appears while the user types, which is exactly what is being asked for.

The obvious platform route is AutoCompleteTextView, but the TextBox property is typed as TextInputEditText and callers use it directly: they set its InputType, move its selection and request its focus. Replacing the inner view would mean a different layout and a different public type. A ListPopupWindow anchored to the TextInputLayout gives the same interaction without touching either, and it comes from Android.Widget, which is already imported.

The popup is left non-modal, so the edit text keeps focus and the keyboard keeps feeding it while the list is open. I create it only when there is something to show, so a box with no entries never builds one. For such a box, each text change costs a quick null check on the entries and a check that no popup is open.

Matching ignores case under the current culture and accepts the typed term anywhere in an entry, since people often remember the middle of a name. Entries that begin with the term come first, and because OrderBy is stable each group keeps the caller's order. Surrounding spaces in the typed text are ignored, blank or null entries are skipped, duplicates collapse, and at most ten entries are offered, because typing another letter is quicker than scrolling a long list.

Take entries of Rosmarie, Maria, Ana and Mario, and a user who types "mar". Today Changed is raised for each letter and nothing else happens. With the new behaviour the list shows Maria, Mario, Rosmarie: the first two start with the term, Rosmarie contains it at index 3, and Ana does not match. Tapping Mario puts "Mario" in the box with the caret at position 5.

Now take the same entries with "Maria" typed in full. The only match is identical to the text, so offering it would merely cover the screen, and nothing is shown. If the user types "maria" instead, the entry differs in case, so it stays on offer and a tap corrects the capitalisation. That comparison is deliberately exact, unlike the search itself.

The main trap is text that does not come from the user. The Text setter writes to the same edit text, so it also fires TextChanged, and a focused box being prefilled would open a list over the form. I route that write through a helper that marks suggestions as suppressed for its duration. Changed is raised from the same places as before, and the comparison before the assignment and the select-all after it stay where they are.

The helper restores the previous value of the flag rather than simply clearing it. A Changed listener may well assign Text again, for example to normalise it, and a nested assignment that reset the flag to false would let the outer one reopen the list. Restoring what was there makes nesting harmless, and the finally block covers a listener that throws.

Accepting a suggestion uses the same helper instead of the Text setter. The setter may select all the text and, as its comment says, raises an explicit Changed of its own on top of the one from TextChanged. After a tap the user expects the caret at the end, and listeners need only the notification that typing would give. The caret position is taken from the text actually in the box, in case an input filter shortens it.

A popup is a separate window, so it has to be closed deliberately. It goes on loss of focus, on any editor action before the Next focus move, when Enabled or Visible becomes false, and in OnDetachedFromWindow, so that it does not outlive the screen it hangs from. The last case also explains why I check IsAttachedToWindow before showing: a popup needs a live window to attach to. Closing on an editor action does not alter forwarding, so handlers attached to EditorAction still get the event with the same arguments.

Assigning Autocomplete refreshes a list that is already open, which suits a caller that narrows the entries as the user types. If no list is open, the new entries wait for the next keystroke. I considered opening immediately, but then assigning entries to a focused, prefilled box would pop up a list nobody asked for, and one the user has just dismissed could come back. Because a refresh touches views, entries have to be assigned on the UI thread; that is probably already the case, but callers still need checking.

One limitation remains: text written straight to the inner edit text, bypassing the Text property, is indistinguishable from typing, so it can open the list if the box has focus. I accept that, since the composite cannot tell the two apart there, and writing through Text is the way to avoid it.

Tests should pin down the matching first: prefix matches ahead of inner ones, the caller's order within each group, the limit of ten, blank entries ignored, and no list for an exact sole match. On a device they should check that setting Text while focused opens nothing, that a tap raises Changed once and leaves the caret at the end, that a listener reassigning Text during a tap does not reopen the list, and that losing focus, disabling, hiding and detaching each close it. A box whose Autocomplete is null should show nothing whatever is typed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -78,6 +79,14 @@
             TextBox.TextChanged += (s, e) =>
             {
                 Changed?.Invoke(this, EventArgs.Empty);
+                UpdateSuggestions();
+            };
+            TextBox.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    HideSuggestions();
+                }
             };
             TextBox.EditorAction += TextBox_EditorAction;
             TextBox.KeyPress += TextBox_KeyPress;
@@ -128,6 +137,9 @@
 
         private void TextBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            // Any editor action ends the typing, so the list must not stay over the next control.
+            HideSuggestions();
+
             if (e.ActionId == ImeAction.Next && _nextFocusDown.HasValue)
             {
                 // The target is searched within the parent and its descendants, so it must be a
@@ -163,6 +175,10 @@
             set
             {
                 Visibility = value ? ViewStates.Visible : InvisibleViewState;
+                if (!value)
+                {
+                    HideSuggestions();
+                }
                 VisibleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -182,6 +198,10 @@
             set
             {
                 TextBox.Enabled = value;
+                if (!value)
+                {
+                    HideSuggestions();
+                }
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
                 UpdatePasswordEndIcon();
             }
@@ -235,7 +255,28 @@
             }
         }
 
-        public string[] Autocomplete { get; set; }
+        private string[] _autocomplete;
+
+        /// <summary>
+        /// Entries offered below the box while the user types. Assigning refreshes a list that is
+        /// already open; otherwise the new entries are used from the next change of the text.
+        /// </summary>
+        public string[] Autocomplete
+        {
+            get
+            {
+                return _autocomplete;
+            }
+            set
+            {
+                _autocomplete = value;
+                if (_suggestionPopup?.IsShowing == true)
+                {
+                    UpdateSuggestions();
+                }
+            }
+        }
+
         public string Hint { get; set; }
 
         public event EventHandler EnabledChanged;
@@ -253,7 +294,7 @@
                 // Compared before assigning so the explicit Changed below is skipped when the text
                 // is unchanged; select-all still runs if enabled.
                 var changed = TextBox.Text != value;
-                TextBox.Text = value;
+                SetTextWithoutSuggestions(value);
                 if (SelectAllOnSetText)
                 {
                     TextBox.SelectAll();
@@ -339,6 +380,102 @@
             // SetPasswordEndIcon then Enabled = false the mode becomes EndIconNone, and Enabled =
             // true brings the toggle back.
             TextLayout.EndIconMode = _passwordEndIcon && Enabled ? TextInputLayout.EndIconPasswordToggle : TextInputLayout.EndIconNone;
+        }
+
+        /// <summary>
+        /// Upper bound on the entries offered at once; typing more narrows the list.
+        /// </summary>
+        private const int MaxSuggestions = 10;
+
+        private ListPopupWindow _suggestionPopup;
+        private string[] _suggestions = Array.Empty<string>();
+        /// <summary>
+        /// True while this control writes the text itself, so that only typing opens the list.
+        /// </summary>
+        private bool _suppressSuggestions;
+
+        private void UpdateSuggestions()
+        {
+            _suggestions = _suppressSuggestions ? Array.Empty<string>() : FindSuggestions(TextBox.Text);
+            // The popup needs a live window to attach to.
+            if (_suggestions.Length == 0 || !TextBox.HasFocus || !IsAttachedToWindow)
+            {
+                HideSuggestions();
+                return;
+            }
+
+            if (_suggestionPopup is null)
+            {
+                // Left non-modal so the edit text keeps the focus and the keyboard.
+                _suggestionPopup = new ListPopupWindow(Context) { AnchorView = TextLayout };
+                _suggestionPopup.ItemClick += (s, e) => AcceptSuggestion(_suggestions[e.Position]);
+            }
+
+            _suggestionPopup.SetAdapter(new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, _suggestions));
+            _suggestionPopup.Show();
+        }
+
+        /// <summary>
+        /// Entries containing the typed text, ignoring case; those starting with it come first and
+        /// the order of Autocomplete is kept otherwise.
+        /// </summary>
+        private string[] FindSuggestions(string typed)
+        {
+            if (_autocomplete is null || string.IsNullOrWhiteSpace(typed))
+            {
+                return Array.Empty<string>();
+            }
+
+            var term = typed.Trim();
+            var matches = _autocomplete
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Distinct()
+                .Select(entry => (Entry: entry, Position: entry.IndexOf(term, StringComparison.CurrentCultureIgnoreCase)))
+                .Where(match => match.Position >= 0)
+                .OrderBy(match => match.Position == 0 ? 0 : 1)
+                .Take(MaxSuggestions)
+                .Select(match => match.Entry)
+                .ToArray();
+
+            // Nothing is left to complete when the only match is already in the box.
+            return matches.Length == 1 && matches[0] == typed ? Array.Empty<string>() : matches;
+        }
+
+        private void AcceptSuggestion(string suggestion)
+        {
+            SetTextWithoutSuggestions(suggestion);
+            HideSuggestions();
+            // Read back from the box, since an input filter may have shortened the entry.
+            TextBox.SetSelection(TextBox.Text.Length);
+        }
+
+        private void SetTextWithoutSuggestions(string value)
+        {
+            // Restored rather than cleared, because a Changed listener may set the text again.
+            var wasSuppressed = _suppressSuggestions;
+            _suppressSuggestions = true;
+            try
+            {
+                TextBox.Text = value;
+            }
+            finally
+            {
+                _suppressSuggestions = wasSuppressed;
+            }
+        }
+
+        private void HideSuggestions()
+        {
+            if (_suggestionPopup?.IsShowing == true)
+            {
+                _suggestionPopup.Dismiss();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            HideSuggestions();
+            base.OnDetachedFromWindow();
         }
 
         internal ExtendedTextBox2 SetUsername()
